Loading a point file in the graphical point picker is fragile. If the file cannot be read, the dialog still switches to file mode with empty lists, so the map goes blank and no tap finds anything. A successful load leaves the map where it was, so the loaded points can lie entirely off screen. The pick made before the load stays confirmable with OK even though it belongs to the other data set. Labels for loaded cross-section points are taken from the store list. Loading should leave the dialog in a consistent, usable state.

The file-open handler first clears the store, stake and control file collections. It then sets IsFromFile to true and computes _fileOpenType as the filter index plus one, and only after that tries to load. When LoadFile returns false, a message box appears and nothing else happens. The inline comment admits this: IsFromFile stays true and _fileOpenType keeps the new type. From then on, DrawPoint and FindPoint both branch on IsFromFile and look only at the file collections. Those collections are empty or partly filled, so the map shows nothing and taps find nothing until the user closes the dialog or loads another file.

The same handler never touches the selection state. btOK, textBoxResult and _isFindPoint keep whatever the last tap set. Suppose the user picks a project point and then loads a file. OK stays enabled, the text box still shows the old name, and pressing OK returns a project point while the dialog is showing file data. The red marker also stays at the old position, because DrawPoint draws it whenever _isFindPoint is set and the point lies in view. The tap handler's own comment describes this rule: each tap starts by disabling OK so that an earlier selection cannot be confirmed. A change of data source deserves the same treatment.

The third gap is the view. Initialize centres the map on the middle element of the first enabled project list. Loading a file then only calls mapCE.BeginDraw(). A file of points somewhere else, say around x 3,500,000 while the project sits near 0, therefore opens on an empty map. The user has no hint where the points are, and the only way to find them is to pan blindly.

A small mistake in DrawPoint fits the same theme. In the file-mode store case, the cross-section loop walks _listFileCS with index n, but both name labels read _listFileStorePoint[n].PointName. This draws the wrong name, or throws an index exception during paint when names are printed and a named, visible cross-section point has an index past the end of the store list. As far as I can tell, the load handler fills only the store, stake and control collections, so this loop is probably idle today. The bug is still real in those lines, and the fix is simply to read the name from _listFileCS[n], as the description line below it already does. _listFileCS is also the one file collection the load handler forgets to clear, so I clear it there too. That keeps all four collections reset on every load, the same way OK and Close reset them.

For the load itself, the state change should follow the outcome instead of coming before it. I keep the clearing of the collections at the start, because the new file replaces whatever was loaded before. IsFromFile and _fileOpenType, however, are set only after LoadFile succeeds. On failure I clear the three loadable collections again, since a failed LoadFile might have filled one of them partway. I then set IsFromFile to false and _fileOpenType back to 0, and show the existing Msg_ReadFileFailed message. Going back to project mode is the only sensible choice after a failure: the previous file contents have already been cleared, so project data is the only thing left to show.

I considered keeping the previous file loaded until the new one succeeds. That would mean loading into fresh collection objects and swapping them in. The collections are fields typed by concrete classes with FileFullPath and LoadFile, so that would mean replacing fields and changing how they are read everywhere. Returning to project mode is much smaller and still leaves a consistent, drawable state.

The unknown-filter check has the same ordering problem. Today the exception for an index outside 0 to 2 is thrown from the switch default, after the collections have been cleared and IsFromFile has been set. I move that check ahead of any state change, keeping the same Msg_UnKnownFileType exception. The dialog is then untouched if it fires, and the switch no longer needs a default branch. Since loaded starts as false, the compiler is satisfied without one.

For the selection, every load, successful or not, disables btOK, empties textBoxResult and clears _isFindPoint. This mirrors what mapCE_Click does at the start of a tap. I deliberately leave SelectPt alone. The tap handler's comments treat "SelectPt keeps its previous value" as the zero-hit behaviour, and callers only read SelectPt after an OK result. With OK disabled, they cannot get the stale value without a new pick. _listSelectPoint is empty between taps already, so it needs nothing.

For centring, I add a small private helper that mirrors Initialize. For the collection matching _fileOpenType, it takes the middle element at index Count / 2 and calls mapCE.UpdateConvert with that point's coordinates. Initialize passes the saved scale field there, but here I pass mapCE.PosConvertor.Scale, exactly as the zoom branch of mapCE_Click does, so the user's current zoom is kept. Five loaded stake points centre the map on index 2, and seven store points centre it on index 3. If the collection is empty, or the middle point's x or y is NaN, the helper leaves the view where it is. IsInView and IsInArea already treat NaN coordinates as invalid, and feeding NaN into the convertor would break every later coordinate conversion. The helper runs only after _fileOpenType has been set, so it reads the right collection.

After either outcome, the handler ends with mapCE.BeginDraw(). On success, that shows the loaded points around the new centre. On failure, it repaints the project points and removes the stale marker. Before, a failed load triggered no redraw at all.

Two examples. First, the user is in project mode with a tapped project point, and chooses a stake file (filter index 1) that fails to read. Today IsFromFile becomes true and _fileOpenType 2 with an empty stake collection, there is no redraw, and OK stays enabled with the project point's name showing. Afterwards IsFromFile is false, _fileOpenType is 0, the project points are redrawn, and OK is disabled with an empty result box. Second, a store file with four readable points loads successfully. Today the view stays on the project centre. Afterwards the map centres on the point at index 2 at the current scale, and file mode is on with _fileOpenType 1.

Several comments become false and need updating. The _listFileCS field comment now has to mention that it is cleared on each load. The _fileOpenType comment has to say that the value returns to 0 when a load fails. The handler's summary and inline comment have to describe the new order instead of the old "IsFromFile stays true" behaviour. Cancelling the file dialog still returns before anything changes, as its comment says. OK, Close, Initialize and FindPoint are not affected.

A test should pin down the following. A failing load leaves IsFromFile false, _fileOpenType 0 and OK disabled. An out-of-range filter index throws with Msg_UnKnownFileType and leaves the previous mode and collections intact. A successful load sets the matching _fileOpenType and moves the convertor centre to the middle point's coordinates. An empty or NaN-centred file keeps the current centre. Finally, with both store and cross-section file points present, the cross-section labels read the cross-section names.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Searched and drawn alongside _listFileStorePoint when _fileOpenType is 1. It is cleared
-		/// on OK and on Close.
+		/// on each file load, on OK and on Close.
 		/// </summary>
 		private CrossSectionPointCollection _listFileCS = new CrossSectionPointCollection();
 
@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Holds 1 for store, 2 for stake or 3 for control, computed as the file filter index plus
-		/// one. It is 0 until a file has been loaded.
+		/// one. It is 0 until a file has been loaded successfully, and it returns to 0 when a load
+		/// fails.
 		/// </summary>
 		private int _fileOpenType;
 
@@ -225,6 +226,43 @@
 			// The saved scale index is applied after UpdateConvert has set the centre and scale
 			// factor.
 			mapCE.ScaleIndex = Document.SurveySet.CurrentScaleIndex;
+		}
+
+		/// <summary>
+		/// Centres the map on the middle element of the collection filled by the last load and
+		/// keeps the current zoom. For example, five loaded stake points centre the map on index 2.
+		/// An empty collection, or a middle point with a NaN coordinate, leaves the view where it
+		/// is.
+		/// </summary>
+		private void CenterOnFilePoints()
+		{
+			HDPoint center = null;
+			switch (_fileOpenType)
+			{
+			case 1:
+				if (_listFileStorePoint.Count > 0)
+				{
+					center = _listFileStorePoint[_listFileStorePoint.Count / 2];
+				}
+				break;
+			case 2:
+				if (_listFileStakePoint.Count > 0)
+				{
+					center = _listFileStakePoint[_listFileStakePoint.Count / 2];
+				}
+				break;
+			case 3:
+				if (_listFileControlPoint.Count > 0)
+				{
+					center = _listFileControlPoint[_listFileControlPoint.Count / 2];
+				}
+				break;
+			}
+			if (center == null || double.IsNaN(center.Xyh.x) || double.IsNaN(center.Xyh.y))
+			{
+				return;
+			}
+			mapCE.UpdateConvert(center.Xyh.x, center.Xyh.y, mapCE.PosConvertor.Scale);
 		}
 
 		protected override void Release()
@@ -445,11 +483,11 @@
 								{
 									if (Document.SurveySet.IsPringDescription)
 									{
-										g.DrawString(_listFileStorePoint[n].PointName, font, brush, float.Parse((_LPx + 2.0).ToString()), float.Parse((_LPy - 15.0).ToString()));
+										g.DrawString(_listFileCS[n].PointName, font, brush, float.Parse((_LPx + 2.0).ToString()), float.Parse((_LPy - 15.0).ToString()));
 									}
 									else
 									{
-										g.DrawString(_listFileStorePoint[n].PointName, font, brush, float.Parse((_LPx + 7.0).ToString()), float.Parse((_LPy - 5.0).ToString()));
+										g.DrawString(_listFileCS[n].PointName, font, brush, float.Parse((_LPx + 7.0).ToString()), float.Parse((_LPy - 5.0).ToString()));
 									}
 								}
 								if (Document.SurveySet.IsPringDescription)
@@ -676,8 +714,9 @@
 		}
 
 		/// <summary>
-		/// Loads a point file of the type chosen by the filter, then switches the form to file
-		/// mode.
+		/// Loads a point file of the type chosen by the filter. Only a successful load switches
+		/// the form to file mode and centres the map on the loaded points. A failed load returns
+		/// the form to project mode.
 		/// </summary>
 		private void buttonFileOpen_Click(object sender, EventArgs e)
 		{
@@ -686,16 +725,24 @@
 			{
 				// A cancelled file dialog leaves the current mode and collections untouched.
 				return;
+			}
+			string selectedFileFullPath = fileDialogResult.SelectedFileFullPath;
+			int selectedFilterIndex = fileDialogResult.SelectedFilterIndex;
+			// Any filter index other than 0, 1 or 2 throws with the unknown-file-type message
+			// before the current mode, collections or selection are touched.
+			if (selectedFilterIndex < 0 || selectedFilterIndex > 2)
+			{
+				throw new Exception(Resources.Msg_UnKnownFileType);
 			}
 			_listFileStorePoint.Clear();
 			_listFileStakePoint.Clear();
 			_listFileControlPoint.Clear();
-			// File mode is set before loading. If loading fails, the message is shown, but
-			// IsFromFile stays true and _fileOpenType keeps the new type.
-			IsFromFile = true;
-			string selectedFileFullPath = fileDialogResult.SelectedFileFullPath;
-			int selectedFilterIndex = fileDialogResult.SelectedFilterIndex;
-			_fileOpenType = selectedFilterIndex + 1;
+			_listFileCS.Clear();
+			// A pick made in the previous data set does not belong to the points about to be
+			// drawn, so it can no longer be confirmed and its marker is hidden.
+			btOK.Enabled = false;
+			textBoxResult.Text = string.Empty;
+			_isFindPoint = false;
 			bool loaded = false;
 			switch (selectedFilterIndex)
 			{
@@ -711,19 +758,27 @@
 				_listFileControlPoint.FileFullPath = selectedFileFullPath;
 				loaded = _listFileControlPoint.LoadFile();
 				break;
-			case 3:
-			default:
-				// Any filter index other than 0, 1 or 2 throws with the unknown-file-type message.
-				throw new Exception(Resources.Msg_UnKnownFileType);
 			}
 			if (loaded)
 			{
-				mapCE.BeginDraw();
+				// File mode begins only once the file has been read, and the map moves to the
+				// loaded points because they may lie far from the project area.
+				IsFromFile = true;
+				_fileOpenType = selectedFilterIndex + 1;
+				CenterOnFilePoints();
 			}
 			else
 			{
+				// A failed load may leave a partly filled collection behind. It is discarded and
+				// the form returns to project mode, so the project points are drawn again.
+				_listFileStorePoint.Clear();
+				_listFileStakePoint.Clear();
+				_listFileControlPoint.Clear();
+				IsFromFile = false;
+				_fileOpenType = 0;
 				MessageBox.Show(Resources.Msg_ReadFileFailed);
 			}
+			mapCE.BeginDraw();
 		}
 
 		private void buttonSetting_Click(object sender, EventArgs e)
